Standing a fallen motorbike back up behaves differently from machine to machine, because the righting force is applied once per rendered frame instead of once per physics step. When the bike does not come upright in time, it also keeps the enormous drag used to hold it still, and on success its drag is forced to zero whatever it was before. Righting should act the same at any frame rate. Success, running out of time or boarding should each leave the bike with the drag it started with and ready to be righted again.

The get-up is a coroutine today. ReturnToUpright starts BalanceRoutine, which wakes the body, unparks it, sets its drag to 9000 and then loops on BalanceRealign with a yield return null between rounds until the timer runs out. BalanceRealign measures the roll, asks _getUpController for a torque and applies it, or ends the whole thing once the roll is inside 3 degrees.

The first fault is the clock. yield return null resumes once per rendered frame, while the torque goes in through AddRelativeTorque with ForceMode.Acceleration, which accumulates until the next physics step. The controller is handed Time.fixedDeltaTime as if each call were one step. So the get-up mixes two clocks, and the force on the bike scales with the ratio between them.

Take a bike lying at 80 degrees with a physics step of 0.02 seconds. At 150 frames per second there are about three calls to BalanceRealign per step, so roughly three torques pile up before the body moves. At 25 frames per second there is one call for every two steps, so half the steps get no torque at all. The same bike with the same settings is yanked up on one machine and may run out of time on another.

The second fault is how the routine ends. The drag is cleared in just two places: the success branch of BalanceRealign and PostOnEnter. When the loop runs out, BalanceRoutine zeroes the spin, parks and clears _gettingUp, but never touches drag. A bike that fails to rise keeps a drag of 9000 until somebody boards it or a later get-up succeeds, and anything that sets it loose before then finds a body that hardly moves.

Where the drag is cleared, it is cleared to a literal 0. If the body is set up with a drag of, say, 0.1, a successful get-up leaves 0 and a timed-out one leaves 9000; neither is right. PostOnEnter has the same habit, and because _balanceRoutine is never set back to null, every boarding after the first get-up writes that 0 again, even when nothing is running.

There is a subtler trap in the success branch. StartCoroutine runs the routine up to its first yield before it returns, so on the first round _balanceRoutine has not been assigned yet. If the bike is already within 3 degrees, StopCoroutine is given null or a handle from an earlier get-up, not the routine that is running. A routine that must stop itself through a field its caller has yet to fill is fragile by construction.

The smallest repair is to yield WaitForFixedUpdate and put the drag back after the loop. That fixes the clock and the timeout, but it keeps the self-stopping handle, and it keeps another weakness: deactivating the object kills a coroutine without running the rest of it. _gettingUp would stay true, and the guard in ReturnToUpright would refuse every later request until someone boards. I prefer to make the get-up plain state that FixedUpdate advances, which needs no handle at all.

So ReturnToUpright calls BeginGetUp, which records the limit, resets the elapsed time, wakes and unparks the body, remembers its drag and then applies the heavy one. I read the old drag after UnPark, so if unparking adjusts it, the remembered value belongs to the free bike. UpdateGetUp then does one step per FixedUpdate: it gives up if the limit is reached, otherwise adds Time.fixedDeltaTime and lets BalanceRealign work. BalanceRealign only reports whether the bike already stands, so it no longer has to know how a get-up is ended.

The step has to sit right after base.FixedUpdate and before the early return on _crashing, _isSleeping and !_powered. A fallen, empty bike is probably unpowered, so placed any lower the get-up would never advance. I do not return after it, because the riding code below runs alongside a get-up today whenever its own conditions allow, and nothing here calls for changing that.

Ending splits in two. FinishGetUp covers success and timeout: it zeroes the spin, parks and then releases, in the order the success path uses now. ReleaseGetUp only clears the flag and restores the remembered drag, and it does nothing when no get-up is running. Boarding needs just the release, since PostOnEnter goes on to UnPark. With the 0.1 example, success, timeout and boarding all leave 0.1, and a later boarding with no get-up running leaves the drag alone.

State that outlives deactivation brings one new duty. If an instance is taken out of play mid get-up and later used again, FixedUpdate would carry on with the old attempt. I do not know that bikes are reused this way, but OnNetInstantiate is the natural point to release a leftover, and on a fresh bike the call has no effect. Short of that, an interrupted get-up simply resumes and either succeeds or times out.

Timing changes a little for callers. The unsafe-entry code calls ReturnToUpright(2f), and that keeps its signature and meaning: at a 0.02 second step it allows about a hundred rounds. The preparation still happens inside the call, but the first torque comes on the next physics step instead of immediately. A bike already at 2.5 degrees is parked on that next step, with its drag restored, and the awkward first round is gone. A limit of zero parks without applying any torque.

The gains stay as they are, and so do the 3 degree threshold and the 9000, which become named constants. Where frames are quicker than physics steps, the bike will rise with less force than it gets now, because torques no longer stack. That is the intended strength, but the configured values may have been tuned by eye at a high frame rate, so it is worth checking that a bike flat on its side still gets up within two seconds. The step also depends on the component being enabled while the bike is empty, which still has to be confirmed against the base class.

Tests should run the same fallen bike at a low and a high frame rate and expect the same roll after the same number of physics steps. They should start from a nonzero drag and check that it returns after success, after a timeout forced by a very short limit, and after boarding midway. They should also check that a second ReturnToUpright works after each of those endings, that a call during a running get-up is ignored, and that an already upright bike ends parked and not left under heavy drag.

@@ -2,13 +2,12 @@
  * Simulates a two-wheeled vehicle on top of the grounded powered base. Each FixedUpdate reads the
  * driver's input and applies air pitch and roll stabilization, a PD-driven roll balance that leans
  * into steering and drift, and an optional wheelie torque. Passenger events put the bottom-out
- * colliders' physic material on and take it off, and cancel a running get-up routine.
- * ReturnToUpright starts a coroutine that holds the bike under heavy drag while torquing it back
- * upright. Awake dereferences the cast config straight away, so VehicleConfig must be a
- * VehicleMotorbikeConfiguration.
+ * colliders' physic material on and take it off, and cancel a running get-up. ReturnToUpright
+ * starts a get-up, which FixedUpdate then steps: the bike is held under heavy drag while it is
+ * torqued back upright, and its former drag returns however the get-up ends. Awake dereferences
+ * the cast config straight away, so VehicleConfig must be a VehicleMotorbikeConfiguration.
  */
 using System;
-using System.Collections;
 using UnityEngine;
 
 public class VehicleMotorbike : VehicleGroundedPoweredBase
@@ -29,9 +28,26 @@
 	/// </summary>
 	private PhysicMaterial _bottomOutMaterial;
 
+	/// <summary>
+	/// True from ReturnToUpright until the get-up succeeds, runs out of time or is cancelled.
+	/// </summary>
 	private bool _gettingUp;
 
-	private Coroutine _balanceRoutine;
+	/// <summary>
+	/// Seconds the running get-up may take before it gives up, as passed to ReturnToUpright.
+	/// </summary>
+	private float _getUpDuration;
+
+	/// <summary>
+	/// Seconds of physics time the running get-up has used. It only advances in FixedUpdate, so it
+	/// stands still while the bike is inactive.
+	/// </summary>
+	private float _getUpElapsed;
+
+	/// <summary>
+	/// Drag the body had when the running get-up began; ReleaseGetUp puts it back.
+	/// </summary>
+	private float _dragBeforeGetUp;
 
 	private PDController _getUpController;
 
@@ -68,9 +84,22 @@
 
 	private const float MONO_PITCH_DANGER = -90f;
 
+	/// <summary>
+	/// Drag that keeps the bike nearly in place while a get-up turns it.
+	/// </summary>
+	private const float GET_UP_DRAG = 9000f;
+
+	/// <summary>
+	/// Roll in degrees below which a get-up counts the bike as upright.
+	/// </summary>
+	private const float GET_UP_TOLERANCE = 3f;
+
 	protected override void OnNetInstantiate()
 	{
 		base.OnNetInstantiate();
+		// An instance taken out of play in the middle of a get-up must not carry on with it, or
+		// keep its drag, when it is used again.
+		ReleaseGetUp();
 		// Starts with no material on the bottom-out colliders; OnEnter restores it.
 		for (int i = 0; i < BottomOutColliders.Length; i++)
 		{
@@ -109,6 +138,12 @@
 	protected override void FixedUpdate()
 	{
 		base.FixedUpdate();
+		// Stepped ahead of the checks below, because a fallen bike is usually empty and need not be
+		// powered to get up.
+		if (_gettingUp)
+		{
+			UpdateGetUp();
+		}
 		if (_crashing || _isSleeping || !_powered)
 		{
 			return;
@@ -254,29 +289,73 @@
 		return Mathf.Clamp(lean + driftLean, 0f - maxLean, maxLean);
 	}
 
-	private IEnumerator BalanceRoutine(float timer)
+	/// <summary>
+	/// Frees the bike and puts it under heavy drag. The turning itself is done by UpdateGetUp from
+	/// the next physics step on.
+	/// </summary>
+	private void BeginGetUp(float duration)
 	{
 		_gettingUp = true;
-		float entryTime = Time.time;
+		_getUpDuration = duration;
+		_getUpElapsed = 0f;
 		_rigidbody.WakeUp();
 		SetSleepState(false);
 		_timeAtRest = 0f;
 		UnPark();
-		// Huge drag holds the bike nearly still while the realign torque turns it; BalanceRealign
-		// clears it on success.
-		_rigidbody.drag = 9000f;
-		// Ends after timer seconds even if the bike is not yet upright.
-		while (Time.time - entryTime < timer)
-		{
-			BalanceRealign();
-			yield return null;
-		}
+		// Huge drag holds the bike nearly still while the realign torque turns it. The old value is
+		// read after UnPark so that it is the one of the free bike.
+		_dragBeforeGetUp = _rigidbody.drag;
+		_rigidbody.drag = GET_UP_DRAG;
+	}
+
+	/// <summary>
+	/// Advances the running get-up by one physics step. The realign torque accumulates until the
+	/// next step, so this must run exactly once per step.
+	/// </summary>
+	private void UpdateGetUp()
+	{
+		// Ends after the given time even if the bike is not yet upright.
+		if (_getUpElapsed >= _getUpDuration)
+		{
+			FinishGetUp();
+			return;
+		}
+		_getUpElapsed += Time.fixedDeltaTime;
+		if (BalanceRealign())
+		{
+			FinishGetUp();
+		}
+	}
+
+	/// <summary>
+	/// Freezes and parks the bike as it stands or lies, then ends the get-up.
+	/// </summary>
+	private void FinishGetUp()
+	{
 		_rigidbody.angularVelocity = Vector3.zero;
 		Park();
+		ReleaseGetUp();
+	}
+
+	/// <summary>
+	/// Ends a running get-up and restores the drag from before it, without parking. Does nothing
+	/// when no get-up is running.
+	/// </summary>
+	private void ReleaseGetUp()
+	{
+		if (!_gettingUp)
+		{
+			return;
+		}
 		_gettingUp = false;
-	}
-
-	private void BalanceRealign()
+		_rigidbody.drag = _dragBeforeGetUp;
+	}
+
+	/// <summary>
+	/// Returns true if the bike is upright; otherwise applies one step of realign torque and
+	/// returns false.
+	/// </summary>
+	private bool BalanceRealign()
 	{
 		// World up with its forward component removed, so only roll is measured; the cross
 		// product's direction along forward gives the sign.
@@ -286,28 +365,22 @@
 		float rollSign = Mathf.Sign(Vector3.Dot(rollAxis, base.transform.forward));
 		rollAngle *= rollSign;
 		float realignTorque = (0f - _getUpController.Update(0f, rollAngle, Time.fixedDeltaTime));
-		// Within 3 degrees the bike is frozen and parked, the routine stops itself, and drag is
-		// restored.
-		if (Mathf.Abs(rollAngle) < 3f)
-		{
-			_rigidbody.angularVelocity = Vector3.zero;
-			Park();
-			StopCoroutine(_balanceRoutine);
-			_rigidbody.drag = 0f;
-			_gettingUp = false;
-		}
-		else
-		{
-			_rigidbody.AddRelativeTorque(Vector3.forward * realignTorque, ForceMode.Acceleration);
-		}
+		// Close enough to upright: no more torque, and the caller ends the get-up.
+		if (Mathf.Abs(rollAngle) < GET_UP_TOLERANCE)
+		{
+			return true;
+		}
+		_rigidbody.AddRelativeTorque(Vector3.forward * realignTorque, ForceMode.Acceleration);
+		return false;
 	}
 
 	public void ReturnToUpright(float timer)
 	{
-		// The guard prevents get-up routines from overlapping.
+		// A call during a running get-up is ignored; the running one keeps its own time limit and
+		// the drag it remembered.
 		if (!_gettingUp)
 		{
-			_balanceRoutine = StartCoroutine(BalanceRoutine(timer));
+			BeginGetUp(timer);
 		}
 	}
 
@@ -329,13 +402,9 @@
 
 	private void PostOnEnter()
 	{
-		// Boarding cancels any get-up routine along with its drag.
-		_gettingUp = false;
-		if (_balanceRoutine != null)
-		{
-			StopCoroutine(_balanceRoutine);
-			_rigidbody.drag = 0f;
-		}
+		// Boarding cancels a running get-up along with its drag. The bike is not parked for it,
+		// since the rider needs it free.
+		ReleaseGetUp();
 		UnPark();
 	}
 
